Deploying a monitoring board through EnsureInstance gives the caller only the instance. Nothing says whether the instance was created, rebuilt or merely repositioned. Worse, when a rebuild finds pending push requests whose storage Code is gone from the board, they are deleted without a word. Callers should be able to learn, for a single deployment, which path was taken, how many pending requests survived, how many were dropped and for which storage Codes, how many flows kept their processing dates, and which availability metrics were created. Existing calls must compile and behave as they do now.

EnsureInstance does quite different things depending on what it finds, yet its only output is the MonitoringBoardInstance. The branch without an instance fills a new one and assigns the service to it. The branch with differing versions rebuilds the nodes and writes the version at the end. The remaining branch only copies grid positions. From outside, all three look the same.

The part that bothers me most is the loop over storagePushRequests. Any request whose SignalStorage is still null at that point is deleted on the spot, and the comment above says why: its storage Code no longer exists on the board. That is a reasonable rule, but it throws away pending work, and the caller has no means of finding out that it happened. Renaming a storage is enough to trigger it, because the match is made by Code.

The flow loop has a quieter version of the same gap. A new flow whose SourceGuid is found in oldProcessFlows takes over LastProcessingDateFrom and LastProcessingDateTo. A new flow without a match simply goes on without them, and there is no else branch to note it. Someone who redeploys a board may well want to know that two flows are starting without a carried-over processing window.

The third silent effect is the metric creation near the end. When no availability metric exists for an identifier, a new Metric is constructed with that identifier as Code and SystemIdentificator. It is a new record that the caller may not expect from a call that reads like a lookup, so it belongs in the same account.

I want the account to come from the method that makes these decisions, not from a second method that predicts them. A separate preview would have to repeat the matching by Code and by SourceGuid, and the two copies would drift apart. Counting at the exact statement where a request is deleted or a date is copied cannot disagree with what was done.

For the shape, I add an overload of EnsureInstance with an out parameter of a new type, MonitoringBoardDeploymentReport. The existing signature stays and forwards to it with a discarded out argument. A property on the board holding the last result is the other obvious option, but this class is a persistent object with registered members, and a transient result there would outlive the call and could be read against the wrong service. An out value belongs to exactly one call.

Callers I know of, in the tests and in an admin console command, write board.EnsureInstance() with no arguments. That still binds to the original method with its optional parameter, since the new overload requires the out argument. They get the same instance from the same body. Keeping the old method as a real member, instead of adding an optional parameter to it, also means already compiled code keeps finding it.

The report is a plain sealed class with an internal constructor and internal mutators, so only this assembly can fill it. It exposes an outcome, the kept request count, the discarded requests by storage Code with their total, two flow counts and the list of created metric codes. I group the discarded requests by Code because a bare total would tell the user that something was lost without saying where to look. The dictionary is sorted ordinally so that a message built from it reads the same every time.

Take a board at a differing version whose old storage "T1" has one pending request, and suppose that storage is now called "T2" on the board. Under the present lines the list under "T1" holds a request with a null SignalStorage, the loop deletes it, and the caller receives only the instance. Under the new lines the same request is deleted, and the report has Outcome Rebuilt, KeptPushRequestCount 0, DiscardedPushRequestCount 1 and DiscardedPushRequests with "T1" mapped to 1.

Now take a storage "P1" with two pending requests that keeps its Code. Both have a SignalStorage again when the loop reaches them, so neither is deleted, today or afterwards. The new lines compute kept as the list count minus the discarded count, which is 2 minus 0, and register no discarded entry for "P1". A Code therefore appears in the dictionary only if something was actually lost there, and a caller can test the dictionary for being empty.

There are limits I want stated in the comments. Requests that were already processed are not part of these numbers, because discarding them loses nothing. The request and flow figures are filled only by a rebuild, so a first deployment reports zeros for them, even though it too produces flows. The metric list is different: that section sits after the branches, so it can be filled whatever the outcome is.

The flow count also needs careful wording. ContinuedFlowCount says that a matching old flow was found and its dates were copied; it does not promise that those dates had values, since the old flow may never have run. FreshFlowCount is the new else branch, and it touches nothing on the flow itself.

The report describes what happened and gives no veto. By the time a request is counted as discarded, Delete has been called on it, and I keep that rule as it is. Turning the deletion into a refusal would change what present callers get, and it would need a check before the old nodes are taken apart. If a caller wants to warn a user, the count and the Codes are enough for that. If the call throws, no usable report comes back, which seems right to me for an unfinished deployment.

A test should pin all three outcomes on one board: Created on the first call, LayoutUpdated on a second call with the version untouched, and Rebuilt after raising Version. The rebuild case should have one storage that keeps its Code and one that is renamed, each with pending requests, and assert the kept count, the discarded total and the single Code in the dictionary. It should also check that a created availability metric is listed on the first call and, once saved, is absent on the next. Finally, the call without arguments should still return the same instance as the overload.

@@ -32,6 +32,85 @@
 
 namespace VELTETOR.BOMES.Persistent
 {
+    /// <summary>
+    /// The path EnsureInstance took to bring an instance in line with its board.
+    /// </summary>
+    public enum MonitoringBoardDeploymentOutcome
+    {
+        /// <summary>
+        /// The versions already matched, so the existing nodes were kept and only repositioned.
+        /// </summary>
+        LayoutUpdated,
+
+        /// <summary>
+        /// The service had no instance of the board yet, so a new one was created.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The instance had another version, so its nodes and flows were replaced.
+        /// </summary>
+        Rebuilt
+    }
+
+    /// <summary>
+    /// Describes what a single EnsureInstance call did. The push request and flow figures are
+    /// filled only by a rebuild. Created metrics can appear with any outcome.
+    /// </summary>
+    public sealed class MonitoringBoardDeploymentReport
+    {
+        private readonly SortedDictionary<string, int> discardedPushRequests =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+        private readonly List<string> createdAvailabilityMetrics = new List<string>();
+
+        internal MonitoringBoardDeploymentReport()
+        {
+        }
+
+        public MonitoringBoardDeploymentOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Pending push requests that were attached to the new storage with the same Code.
+        /// Requests that were already processed are not counted anywhere in this report.
+        /// </summary>
+        public int KeptPushRequestCount { get; private set; }
+
+        /// <summary>
+        /// Pending push requests that were deleted, counted per Code of their old storage. A Code
+        /// is present only if at least one of its requests was deleted.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> DiscardedPushRequests => discardedPushRequests;
+
+        public int DiscardedPushRequestCount => discardedPushRequests.Values.Sum();
+
+        /// <summary>
+        /// New flows that took over the processing dates of the old flow with the same SourceGuid.
+        /// </summary>
+        public int ContinuedFlowCount { get; internal set; }
+
+        /// <summary>
+        /// New flows without a matching old flow, which therefore took over no processing dates.
+        /// </summary>
+        public int FreshFlowCount { get; internal set; }
+
+        /// <summary>
+        /// Codes of the availability metrics that did not exist before the call.
+        /// </summary>
+        public IReadOnlyList<string> CreatedAvailabilityMetrics => createdAvailabilityMetrics;
+
+        internal void RegisterPushRequests(string storageCode, int kept, int discarded)
+        {
+            KeptPushRequestCount += kept;
+            if (discarded > 0)
+                discardedPushRequests[storageCode] = discarded;
+        }
+
+        internal void RegisterCreatedMetric(string metricCode)
+        {
+            createdAvailabilityMetrics.Add(metricCode);
+        }
+    }
+
     /// <summary>
     /// RegisterEntity repeats these settings (own table, deferred deletion) and adds optimistic
     /// locking, auditing and notification, so the attributes and the builder registration have to
@@ -408,7 +487,19 @@
         /// </summary>
         /// <returns>The instance of monitoring board instance</returns>
         public MonitoringBoardInstance EnsureInstance(MonitoringService? monitoringService = null)
-        {
+            => EnsureInstance(monitoringService, out _);
+
+        /// <summary>
+        /// Ensures the instance and also reports what had to be done for it, including pending push
+        /// requests that were deleted because their storage Code is no longer on the board.
+        /// </summary>
+        /// <param name="monitoringService">The target service, or null for the current one</param>
+        /// <param name="report">Describes this call only</param>
+        /// <returns>The instance of monitoring board instance</returns>
+        public MonitoringBoardInstance EnsureInstance(MonitoringService? monitoringService, out MonitoringBoardDeploymentReport report)
+        {
+            report = new MonitoringBoardDeploymentReport();
+
             // Without an explicit service, the current monitoring service of this session is used.
             if (monitoringService == null)
                 monitoringService = MonitoringService.GetCurrentMonitoringService(ElrivioSession);
@@ -433,6 +524,7 @@
                 }
 
                 instance.MonitoringService = monitoringService;
+                report.Outcome = MonitoringBoardDeploymentOutcome.Created;
                
             }
             else
@@ -536,10 +628,18 @@
                     // SignalStorage at this point and are deleted.
                     foreach (var kvp in storagePushRequests)
                     {
+                        var discarded = 0;
                         foreach (var req in kvp.Value)
                         {
-                            if (req.SignalStorage == null) req.Delete();
+                            if (req.SignalStorage == null)
+                            {
+                                req.Delete();
+                                discarded++;
+                            }
                         }
+
+                        // The deletion loses pending work, so it is reported under the old Code.
+                        report.RegisterPushRequests(kvp.Key, kvp.Value.Count - discarded, discarded);
                     }
 
                     // Only newly created flows are touched. Each one whose SourceGuid matches an
@@ -554,6 +654,11 @@
                             {
                                 flow.LastProcessingDateFrom = oldFlow.LastProcessingDateFrom;
                                 flow.LastProcessingDateTo = oldFlow.LastProcessingDateTo;
+                                report.ContinuedFlowCount++;
+                            }
+                            else
+                            {
+                                report.FreshFlowCount++;
                             }
                         }
                     }
@@ -561,10 +666,13 @@
                     // The version is written last, so the next call with an unchanged board takes
                     // the position-only branch.
                     instance.Version = this.Version;
+                    report.Outcome = MonitoringBoardDeploymentOutcome.Rebuilt;
                     
                 }
                 else
                 {
+                    report.Outcome = MonitoringBoardDeploymentOutcome.LayoutUpdated;
+
                     // Update nodes Location on grid from monitoring board
                     var queryNodesToUpdate =
                         ProcessingNodes
@@ -632,6 +740,7 @@
                                 Code = identifier.Key,
                                 SystemIdentificator = identifier.Key
                             };
+                            report.RegisterCreatedMetric(identifier.Key);
                         }
                     }
                 }
